SetOutput only latches a digital output: state 1 switches it on, and it stays on until someone sends state 0. Door strikes and sirens need a momentary contact, and if the caller never sends the second command, the device stays energised.

Make it possible to choose a pulse duration, up to one minute, when the controller is created. State 1 should then switch the output on, hold it for that time and switch it off before SetOutput returns. Reject a negative or longer duration at creation. A refused switch-off needs its own error text. Controllers created without a duration must behave as they do today.

SetOutput currently does one thing: it translates the index and the 0/1 state into a single output request and throws DigitalOutputsControllerException unless the reply contains "OK". Nothing in the class knows about time. A caller who wants a short contact closure has to send state 1, wait, and send state 0 itself. If that caller fails or forgets in between, the output stays on, because the controller never sends a switch-off of its own accord.

The duration belongs to the controller's configuration, so I make it a constructor argument. A separate pulse method would also work, but it would exist only on this concrete class. Code that holds the controller as a DigitalOutputsControllerBase could not call it without a cast. With the duration fixed at construction, the existing SetOutput override does the job, and whoever creates the controller decides whether its outputs latch or pulse.

Two plugins create this controller with the connection parameters alone, one for DigitalOutputsController and one for AlarmSource. The one-argument constructor therefore has to stay. It now chains to the new one with TimeSpan.Zero, which means no pulse. I prefer a real overload to an optional parameter, because the existing signature then survives exactly as it is. The OutputsStatesRequestSupported flag is set in the two-argument constructor, so both routes still set it.

Inside the class, the body that sends one request moves into a private SendOutputState, and SetOutput becomes the place that decides how many requests to send. It always sends the requested state first. If the state is not 1, or the duration is zero, it returns at once. Otherwise it sleeps for the duration and sends state 0 for the same index. State 0 is never pulsed: an explicit switch-off should remain a plain switch-off, also on a controller set up for pulses.

Take SetOutput(0, 1). Under the present lines it sends one request, with action=1:/ in the URI, and returns with output 1 left on. On a controller created with a duration of two seconds, the same call sends that request, waits two seconds, sends a second request for output 1 with state 0, and then returns. With the one-argument constructor the new lines send only the first request, as now. SetOutput(0, 0) sends a single request in every configuration.

The limits on the duration are checked in the constructor because a bad value would otherwise surface at the worst moment. Thread.Sleep rejects most negative values and very long ones by throwing, and it treats minus one millisecond as an infinite wait. Either would come to light only after the output had been switched on. The upper limit of one minute is my own choice: the call blocks its thread for the whole pulse, and a longer hold is better served by two explicit commands. Exactly one minute is accepted, and anything above it or below zero gives ArgumentOutOfRangeException.

Failures need some care. If the first request is refused, SetOutput throws the same text as today and no wait follows. If the switch-off is refused, the old text would hide the important fact that the output was turned on and may still be on, so that case gets its own message. This is why SendOutputState takes the failure text as a parameter. Errors raised by DownloadString itself are not wrapped and pass through as they do now. The switch-off sits in a finally block, so an interrupted wait still leads to an attempt to turn the output off.

Blocking is the main cost of this approach. A timer would let SetOutput return immediately, but a failed switch-off would then have no caller to report to, and pending timers would need an owner and a shutdown rule. Waiting in the call keeps the existing contract, in which an error reaches the code that asked for the change. Anyone who turns the option on from a user interface thread should move the call elsewhere. Commands sent for the same output from another thread during the wait are not coordinated, so the closing switch-off wins over an earlier state 1.

A test should use a fake command executor that records requests. It should pin down one request for states 0 and 1 without a duration, and two requests in on-then-off order for state 1 with a short duration. It should also check one request for state 0 on a pulsing controller, the distinct message when only the second reply lacks "OK", and the constructor's bounds: zero and one minute accepted, a negative value and anything over a minute rejected.

@@ -3,12 +3,14 @@
  * event data page and hands the text to a helper's GetDigitalOutputPorts, throwing if the reply is
  * null or empty. SetOutput turns a zero-based index and a 0/1 state into a one-based output URI,
  * and throws unless the reply contains "OK". The constructor flags state requests as supported, so
- * callers may use GetOutputsStates.
+ * callers may use GetOutputsStates. A controller created with a pulse duration switches an output
+ * off again after that time whenever SetOutput is called with state 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.IpDevices.IO;
@@ -26,9 +28,27 @@
     const String PropUriFormat = "/cgi-bin/io/output.cgi?action={0}:{1}";
     const String PropUriStatus = "/cgi-bin/admin/eventdata.cgi?action=get&group=IO";
 
+    // SetOutput blocks its caller for the whole pulse, so the duration is limited.
+    private static readonly TimeSpan MaxOutputPulseDuration = TimeSpan.FromMinutes(1);
+
+    private readonly TimeSpan _outputPulseDuration;
+
     public DynacolorIoController(ConnectionParameters conParams)
+        : this(conParams, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller whose outputs are switched on only for the given time.
+    /// TimeSpan.Zero leaves an output on until state 0 is set.
+    /// </summary>
+    public DynacolorIoController(ConnectionParameters conParams, TimeSpan outputPulseDuration)
         : base(conParams)
     {
+        if (outputPulseDuration < TimeSpan.Zero || outputPulseDuration > MaxOutputPulseDuration)
+            throw new ArgumentOutOfRangeException("outputPulseDuration");
+
+        _outputPulseDuration = outputPulseDuration;
         base.Capabilities.OutputsStatesRequestSupported = true;
     }
 
@@ -43,7 +63,29 @@
         return dPortsState; 
     }
 
+    /// <summary>
+    /// Sets the output state. If a pulse duration is configured, state 1 blocks the caller for that
+    /// time and then switches the output off.
+    /// </summary>
     public override void SetOutput(int itemIndex, int state)
+    {
+        SendOutputState(itemIndex, state, "Неудачная попытка изменения состояния цифрового выхода");
+
+        if (state != 1 || _outputPulseDuration == TimeSpan.Zero)
+            return;
+
+        try
+        {
+            Thread.Sleep(_outputPulseDuration);
+        }
+        finally
+        {
+            // An interrupted wait must not leave the output switched on.
+            SendOutputState(itemIndex, 0, "Цифровой выход включен, но не удалось выключить его по окончании импульса");
+        }
+    }
+
+    private void SendOutputState(int itemIndex, int state, String failureText)
     {
         String strstate = String.Empty;
         strstate = GetDoSetStateStr(state);
@@ -60,7 +102,7 @@
         // A null, empty or non-OK reply is reported as a controller exception rather than
         // returned.
         if (String.IsNullOrEmpty(ans) || !ans.Contains("OK"))
-            throw new DigitalOutputsControllerException("Неудачная попытка изменения состояния цифрового выхода");
+            throw new DigitalOutputsControllerException(failureText);
     }
 
     private String GetDoSetStateStr(int newState)
